The spawner stops producing bubbles for good if its GameObject is deactivated while it is waiting for the next spawn, for example when a pause or menu screen hides it. Reactivating it does not bring spawning back. There is a related problem when only the component is disabled: the pending spawn still fires, so a bubble appears while the spawner is supposed to be off.

The spawner should follow its enabled state. While it is disabled or inactive, nothing should spawn. When it is enabled again, the usual random-delay spawning should resume without duplicate spawn cycles.

Spawning runs as a relay between `Update` and the `wait` coroutine. `Update` starts `wait(timeToNextSpawn)` whenever `spawnFlag` is true. `StartCoroutine` runs the iterator up to its first yield, so `wait` clears `spawnFlag` in the same frame. It then draws the following delay, yields on `WaitForSeconds`, picks and instantiates a bubble, and sets `spawnFlag` back to true. Only one wait can be pending at a time, and the flag is the only thing that restarts the cycle.

That flag is the weak point. `spawnFlag` is set back to true only on the last line of the coroutine. If the coroutine never gets there, the flag stays false and `Update` never starts another wait. Unity stops every coroutine on a GameObject when the object is deactivated, and it does not resume them on reactivation. So if the spawner's object is switched off during the wait, the coroutine is dropped with `spawnFlag` false. After reactivation `Update` runs every frame, finds the flag false, and does nothing. Take the first cycle: it waits the initial 1 second, and the object is deactivated half a second in. From then on no bubble is ever instantiated, whatever happens later.

The opposite case goes wrong differently. Setting `enabled = false` on the component stops `Update`, but coroutines keep running. A pending `wait` therefore finishes, instantiates a bubble and sets the flag while the spawner is meant to be off. It is only one stray bubble, but the component's enabled state is not being respected.

Both cases point to `OnDisable`. Unity calls it on deactivation of the object and when the component is disabled. In it I stop the pending wait and set `spawnFlag` back to true. When the spawner is enabled again, the existing `Update` logic starts a fresh wait exactly as it does at startup. I need a handle to the running coroutine to stop just that one, so I keep the `Coroutine` returned by `StartCoroutine` in a private field. `wait` clears that field when it completes. Stopping a coroutine that Unity has already terminated because of deactivation should be harmless. The null check covers the case where no wait is pending.

I considered setting `spawnFlag` in `OnEnable` only. That handles deactivation but not component disabling. There the old coroutine is still alive, so re-enabling would start a second wait next to it, and two cycles would run at once, roughly doubling the spawn rate. I also considered `StopAllCoroutines`. That works today, but it would silently kill any other coroutine added to this class later. Stopping the tracked handle is more precise. A bigger rewrite into a single looping coroutine started from `OnEnable` would also work. It would change how `Update` and `wait` hand off and would move the documented delay behaviour, and a targeted fix keeps the existing rhythm intact.

There is a question about timing after resumption. The interrupted wait's own delay is lost, and the new wait uses `timeToNextSpawn`. The stopped coroutine had already redrawn that value from `Random.Range(1f, Gman.SpawnTimeMax)` before it yielded. With `SpawnTimeMax` at 3, the first bubble after re-enabling arrives somewhere between 1 and 3 seconds later, and then the new wait draws again as usual. The spawner does not resume the remaining part of the interrupted wait. I think a full fresh delay is the natural behaviour after a pause, and I will note it in the comment where the delay is drawn, because that comment currently says the value is for "the next spawn".

The slot-swapping and the `Instantiate` call stay as they are. When they run, they still read `Gman.Lifes`, `Gman.X2destroy` and `Gman.isFrost` after the wait, so a resumed spawner sees the current game state. The assertions about `bubbleArray[7]`, `[8]` and `[10]` holding `CommonBuble_01` or the special prefabs are unaffected. Nothing public changes name or type. The new field is private, and the existing public prefab fields and `bubbleArray` stay the same.

On ordering: `Update` assigns the handle after `StartCoroutine` returns, and by then the coroutine has already set `spawnFlag` to false. When the wait completes, it clears the handle before setting the flag. `WaitForSeconds` resumes after `Update` in a frame, so the next wait starts on the following frame with a fresh handle. `OnDisable` also runs when the scene is torn down. In that case it only stops a coroutine and sets a flag, which is harmless. Before `Start`, `OnEnable` runs but `Update` has not, and `OnDisable` has nothing to stop, so the first spawn still waits the initial 1 second.

A play test should pin down both paths. First, deactivate the spawner's object during the first wait, reactivate it, advance time past `SpawnTimeMax`, and check that at least one bubble was instantiated; today none is. Second, disable only the component during a wait, advance well past the delay, and check that no bubble appeared. Then re-enable it and check that spawning resumes at the normal rate, which shows that no second cycle was started.

Finally, the header comment and the comment in `Update` describe the relay as if it could never be interrupted. I will update both to say that a disable cancels the pending spawn and that the cycle restarts on enable. That way the explanation of why only one wait runs at a time stays true.

@@ -3,7 +3,9 @@
  * a time, after random delays. Start finds the GameManager-tagged object and fills an 18-slot
  * table from the prefab fields. Update starts the wait coroutine whenever spawnFlag is set. The
  * coroutine draws the next delay from the manager's SpawnTimeMax, waits, swaps some special slots
- * for a common bubble depending on game state, and then instantiates one entry.
+ * for a common bubble depending on game state, and then instantiates one entry. Disabling the
+ * component or deactivating its object cancels the pending spawn, and the cycle starts again with
+ * a fresh wait once the spawner is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,9 @@
 	Transform spawnPoint;
 	bool spawnFlag = true;
 	float timeToNextSpawn = 1f;
+	// The wait coroutine that is currently pending, or null while none is. Kept so that it can be
+	// stopped when the spawner is disabled.
+	Coroutine spawnRoutine;
 	
 	void Start () 
 	{
@@ -84,13 +89,27 @@
 		
 		
 		// The coroutine clears spawnFlag before yielding and sets it after spawning, so only one
-		// wait runs at a time.
+		// wait runs at a time. OnDisable stops a pending wait and sets spawnFlag again, so the
+		// cycle restarts here once the spawner is enabled.
 		if(spawnFlag)
-			
-		
-		StartCoroutine(wait (timeToNextSpawn));
+			spawnRoutine = StartCoroutine(wait (timeToNextSpawn));
 		
 		
+	}
+	
+	// Unity stops every coroutine of a deactivated object but leaves them running when only the
+	// component is disabled. Either way the pending wait is stopped here and spawnFlag is set again,
+	// so no bubble appears while the spawner is disabled and Update starts a fresh wait once it is
+	// enabled. Without this a deactivated spawner kept spawnFlag false and never spawned again.
+	void OnDisable ()
+	{
+		if(spawnRoutine != null)
+		{
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+		}
+		
+		spawnFlag = true;
 	}
 	
 	IEnumerator wait(float seconds)
@@ -98,8 +117,9 @@
 		
 		
 		spawnFlag = false;
-		// This delay is drawn now but used by the next spawn, since the current wait uses the
-		// argument passed in. The first spawn waits the initial 1 second.
+		// This delay is drawn now but used by the next wait, since the current wait uses the
+		// argument passed in. The first spawn waits the initial 1 second. If the spawner is disabled
+		// during this wait, the delay drawn here is the one used after it is enabled again.
 		timeToNextSpawn = Random.Range(1f, Gman.SpawnTimeMax);
 		
 		yield return new WaitForSeconds(seconds);
@@ -131,6 +151,7 @@
 		
 		
 		
+		spawnRoutine = null;
 		spawnFlag = true;
 
 
